The embark/disembark summary view model only hands out its eight raw counts. A view that wants the contract total, the share of contracts already signed, the net movement between sign-ons and sign-offs, whether contracts or travel are still open, or whether the summary holds anything at all has to work it out itself, and nothing tells it when the answer changes.

Offer these five figures, read-only, beside the counts and keep them current as counts are edited. A numeric figure stays empty while a count it needs is unset, and the share is also empty when the total is zero. The existing counts, dirty marking and construction must behave as today.

The class is a thin wrapper: each count property goes straight to the entity, and its opening comment says outright that nothing is derived or cached. That is fine for showing a single number, but a summary is normally read through relations between numbers. How many contracts there are in all, how far the signing has come and whether the crew is growing or shrinking all follow from counts that are already here, yet none of them can be bound to.

A view can combine two counts in a multi-value converter, or the owning view model can compute the figures. In both cases the knowledge of which count feeds which figure moves away from the setters that raise the notifications. Each setter currently raises change notification for its own property only, so a total computed elsewhere goes stale unless someone listens for both counts by name. The setters are the one place that knows for certain a count has been assigned, which is why I want the figures in this class.

I settle on five. ContractTotalCount is signed plus pending, ContractSignedRatio is signed over that total, and NetSignedOnCount is sign-ons minus sign-offs. HasOpenItems says whether any pending contract or missing travel remains, and HasAnyCount says whether at least one of the eight counts is filled in. I take the signed and pending counts to be separate groups, so that adding them gives the whole; the names suggest it, but it is an inference and worth confirming with whoever fills the entity.

The main decision is what an unset count means. The counts are nullable, and the equality check in the setters already treats empty and zero as different values. Reading an unset count as zero would throw that distinction away: with 12 signed and pending unset, a total of 12 would look final although half the input is unknown. I therefore let C#'s lifted arithmetic do its work, so that one null operand makes the sum or the difference null.

The same rule covers a wrapper without an entity. The count properties then give null, so the two sums are null, the ratio is null and both flags are false. I build every figure on the count properties and not on Entity directly, which means the missing-entity case is handled once, where it is handled today, and is not repeated in five more getters.

The ratio needs one more condition. Zero signed and zero pending is a perfectly valid state with a known total of 0, and dividing doubles there would give NaN, which a view would probably print literally. Returning null for a zero total says that there is no share to speak of. Once the total is known and not zero, the signed count must have a value too, because a null there would have made the total null, so reading its Value is safe.

I return the ratio as a double between 0 and 1 for ordinary non-negative counts, not as a rounded percentage. Rounding is a display matter, and a percent format string in the binding can apply it. Rounding here would also make 199 signed out of 200 read as fully signed in a view that shows whole percents, with no way to get the exact figure back.

The two flags deliberately differ from the numbers in how they treat null. HasOpenItems compares with greater than zero, and a lifted comparison with null is false, so an unset count is not reported as open work. HasAnyCount tests for null and nothing else, so a count of 0 makes it true: someone has filled in a zero, and that is information. A view can use it to choose between the figures and an empty-state text.

To take values, suppose signed is 12, pending is 4 and missing travel is unset. Today assigning 0 to ContractPendingCount stores the 0, calls AddConditionalIsDirty and raises a notification for ContractPendingCount alone. With the new figures the total goes from 16 to 12, the ratio from 0.75 to 1 and HasOpenItems from true to false, and the setter announces those three and HasAnyCount after the count itself. For movement, 3 sign-ons against 5 sign-offs give -2, and 3 sign-ons with sign-offs unset give null.

The derived notifications belong beside the existing one, outside the equality check. The current setters notify on every assignment, and the comment in ContractSignedCount explains that bindings are meant to refresh even when the value has not changed. If the figures were announced only on a real change, a view could refresh the count and leave the total next to it alone. The cost is a few redundant notifications for cheap getters. The count is still raised first, so existing listeners get their own event before any new one.

Caching the figures in fields is the obvious alternative, and I reject it. The wrapper keeps no state besides the entity, and a cached total could disagree with it if other code writes to the entity directly. An addition or a handful of null checks per read is not worth that risk. Computing on each read also means that no initial calculation is needed, so the constructor keeps its signature and its empty body, and the operations view model that passes an entity and its NavigationContext works as before.

None of the figures gets a setter, since there is no sensible way to split an assigned total back into two counts. They never write to the entity and never call AddConditionalIsDirty, so showing them cannot make a record look edited. A view has to bind them one way, which matters for controls whose value property binds two ways by default. The total and the ratio always move together, so both contract setters announce them through one small private method; the other figures are raised directly where they are needed.

The opening comment has to change with this, because its claim that nothing is derived becomes false and its account of the setters stops one step short. I also want it to state the upkeep rule: whoever adds another derived figure must raise it from every count it reads. One limit remains. If the base class can swap the entity after construction, the figures depend on whatever refresh the counts get at that moment, and that still has to be checked.

Tests should pin the null rules first: each two-count figure with both values, with one missing on either side, and with no entity. Then come the zero total, a negative net movement, a lone 0 turning HasAnyCount true, and an unset pending count leaving HasOpenItems false. For notifications, a test should assign each of the eight counts, collect the property names raised and compare them with the figures that read that count, because a forgotten dependency is the likeliest mistake here. One last case assigns an unchanged value and expects the notifications without a call to AddConditionalIsDirty.

@@ -1,10 +1,12 @@
 /*
  * Wraps one MOEmbarkDisEmbarkSummary entity so a bound view can read and edit its eight nullable
- * counts. Every property reads and writes the wrapped Entity directly and keeps no copy of its
+ * counts. Every count property reads and writes the wrapped Entity directly and keeps no copy of its
  * own. Each setter follows the same order: it checks that an entity exists, compares the new value
  * with the stored one, writes the value and calls AddConditionalIsDirty only when they differ, and
- * then raises change notification. The constructor only forwards the entity and navigation context
- * to BaseEntityWrapper, so nothing is derived or cached here.
+ * then raises change notification, first for the count and then for each derived figure that reads
+ * it. The derived figures are read-only and are worked out from the counts on every read, so
+ * nothing is cached here. A new derived figure must be raised from the setter of every count it
+ * reads. The constructor only forwards the entity and navigation context to BaseEntityWrapper.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -52,6 +54,9 @@
                     // Notification sits outside the equality check, so bindings refresh on every
                     // assignment while an entity exists, even when the value is unchanged.
                     RaisePropertyChanged(() => ContractSignedCount);
+                    // The derived figures follow the same rule, so they never lag behind the count.
+                    RaiseContractFiguresChanged();
+                    RaisePropertyChanged(() => HasAnyCount);
                 }
             }
         }
@@ -71,6 +76,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ContractPendingCount);
+                    RaiseContractFiguresChanged();
+                    RaisePropertyChanged(() => HasOpenItems);
+                    RaisePropertyChanged(() => HasAnyCount);
                 }
             }
         }
@@ -92,6 +100,7 @@
                     // Same pattern as ContractSignedCount: skipped without an entity, marked only
                     // on change, notified on every assignment.
                     RaisePropertyChanged(() => NewHireCount);
+                    RaisePropertyChanged(() => HasAnyCount);
                 }
             }
 
@@ -112,6 +121,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PromotionCount);
+                    RaisePropertyChanged(() => HasAnyCount);
                 }
             }
         }
@@ -131,6 +141,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SignedOnCount);
+                    RaisePropertyChanged(() => NetSignedOnCount);
+                    RaisePropertyChanged(() => HasAnyCount);
                 }
             }
         }
@@ -150,6 +162,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SignedOffCount);
+                    RaisePropertyChanged(() => NetSignedOnCount);
+                    RaisePropertyChanged(() => HasAnyCount);
                 }
             }
         }
@@ -169,6 +183,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MissingTravelCount);
+                    RaisePropertyChanged(() => HasOpenItems);
+                    RaisePropertyChanged(() => HasAnyCount);
                 }
             }
         }
@@ -188,9 +204,95 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AvailabilityCount);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => HasAnyCount);
+                }
+            }
+        }
+        #endregion
+
+        #region Derived figures
+
+        /// <summary>
+        /// Signed and pending contracts together. Null while either count is unset, because the
+        /// sum of a known and an unknown count would look complete when it is not.
+        /// </summary>
+        public int? ContractTotalCount
+        {
+            get
+            {
+                // One null operand makes the sum null. With no entity both counts read as null,
+                // so that case needs no check of its own here.
+                return ContractSignedCount + ContractPendingCount;
+            }
+        }
+
+        /// <summary>
+        /// Signed contracts as an unrounded fraction of ContractTotalCount, so 0.75 means three
+        /// out of four. Null while the total is unknown, and also when it is zero, because there
+        /// is then nothing to take a share of.
+        /// </summary>
+        public double? ContractSignedRatio
+        {
+            get
+            {
+                int? total = ContractTotalCount;
+                if (total == null || total == 0)
+                {
+                    return null;
+                }
+                // A known total implies a known signed count, so Value is safe here.
+                return (double)ContractSignedCount.Value / total.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sign-ons minus sign-offs. Negative when more people sign off than on, and null while
+        /// either count is unset.
+        /// </summary>
+        public int? NetSignedOnCount
+        {
+            get { return SignedOnCount - SignedOffCount; }
+        }
+
+        /// <summary>
+        /// True while at least one contract is pending or at least one travel is missing.
+        /// </summary>
+        public bool HasOpenItems
+        {
+            get
+            {
+                // Comparing null with zero gives false, so an unset count is not reported as open.
+                return ContractPendingCount > 0 || MissingTravelCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the eight counts is filled in. Zero counts as filled in.
+        /// </summary>
+        public bool HasAnyCount
+        {
+            get
+            {
+                return ContractSignedCount != null
+                    || ContractPendingCount != null
+                    || NewHireCount != null
+                    || PromotionCount != null
+                    || SignedOnCount != null
+                    || SignedOffCount != null
+                    || MissingTravelCount != null
+                    || AvailabilityCount != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the figures that read both contract counts, which always change together.
+        /// </summary>
+        private void RaiseContractFiguresChanged()
+        {
+            RaisePropertyChanged(() => ContractTotalCount);
+            RaisePropertyChanged(() => ContractSignedRatio);
+        }
+
         #endregion
 
         /// <summary>
